The mini-game countdown is fixed at 50 seconds, with warning beeps and animations for the last 5 seconds. A mini-game that needs a shorter or longer round cannot get one without changing code. Each scene should be able to set its own countdown length and how many final seconds get the warning. The defaults stay at 50 and 5, so existing scenes behave as before. Starting the countdown again in the same scene should also begin a fresh round. Today a second start reuses the spent time and ends the mini-game at once.

The countdown mode keeps its state in two plain fields, timeStart set to 50 and last5s set to 5, and nothing ever resets them. TimerInit with a type other than 0 only draws the current timeStart. Update then subtracts Time.deltaTime until the value reaches zero and calls VictoryMiniGame. So every mini-game runs exactly 50 seconds. The only way to change that is to edit the initializer, and that would change it for every scene that uses this timer. The warning length is fixed the same way, because last5s starts at 5.

The lack of a reset is a second problem, and it comes from the same place. After one countdown finishes, timeStart is at or below zero and last5s has been decremented down to 0. A later call to TimerInit(1, ...) followed by Timing(true) redraws that spent value. On the next frame the timeStart <= 0 branch fires the confetti and the victory again straight away. A fresh round would have to reload the scene.

I want two serialized fields with Tooltip text: countdownDuration defaulting to 50 and countdownWarning defaulting to 5. TimerInit copies them into timeStart and last5s each time the countdown mode is initialised, so those two fields lose their initializers. I considered simply marking timeStart and last5s as SerializeField. That would save lines, but it mixes configuration with running state, and repeated rounds would still not restart. Copying in TimerInit fixes both. Because the defaults match the old literals, scenes that already have this component keep 50 and 5 with no inspector work.

The configured values need bounds, for reasons the rest of the class sets. FloatToTimeCountdown writes only images[2] and images[3], using ss % 100 / 10 and ss % 10. A length of 120 would show as "20": ss10 = (120 % 100) / 10 = 2 and ss1 = 0. So the length is clamped to 1..99. The lower bound of 1 avoids an instant victory from a zero or negative entry. CountdownAnim indexes Style[last5s]. Style is probably the ten digit sprites, since the stopwatch indexes it with single digits, so the warning is clamped to 0..9.

One more interaction matters. If the warning exceeds the whole seconds available, say a warning of 9 with a length of 3, the very first frame already satisfies timeStart <= last5s. Each following frame would then play the next animation in turn: 9, 8, 7, and so on in quick succession. To prevent this, last5s is also capped at Mathf.FloorToInt(timeStart). With a length of 3 the first frame plays "3", and the rest follow once per second as designed. A warning of 0 is valid and plays nothing, because the zero check in Update comes before the timeStart <= last5s branch.

Some examples with the new fields. The defaults of 50 and 5 give the same display of 50 and the same animations for 5 down to 1 as today. A length of 30 with a warning of 3 shows 30, plays "3", "2" and "1", then calls victory. A length of 120 is shown as 99 instead of the wrapped "20". For repeated rounds, today a second TimerInit(1, ...) leaves timeStart at or below zero and victory fires on the first timed frame. Under the new lines it shows the full length again, and last5s is back at the warning value.

The stopwatch branch is untouched, and so are CheckPoint and GetBeatTime. The program calls CheckPoint from a checkpoint object and adds the component in an example scene setup. Neither depends on the countdown fields, so both keep working. Several comments describe the old fixed behaviour and need updating: the header's "50-second countdown", the Update comment that lists the animations for 5 through 1, and the note in FloatToTimeCountdown, which should explain why the length stops at 99.

A test should check that TimerInit(1, ...) sets timeStart to the clamped duration and last5s to the clamped, capped warning. Cases should cover 0, 120 and a warning larger than the length. It should also check that initialising twice restarts the round, and that the default values reproduce exactly one animation for each of 5, 4, 3, 2 and 1 and none for 0.

@@ -1,6 +1,8 @@
 /*
  * Drives the level clock in one of two modes chosen by TimerInit: a stopwatch that counts
- * clearTime up, or a 50-second countdown that ends a mini-game. Update advances the clock only
+ * clearTime up, or a countdown that ends a mini-game. The countdown length and the number of
+ * final seconds that get a warning animation are set per scene (50 and 5 by default), and each
+ * TimerInit call for the countdown starts it afresh. Update advances the clock only
  * while Timing(true) is set and draws its digits into images using the Style sprites. CheckPoint
  * and TimerInit pass clearTime through TempData, so the stopwatch resumes from the last checkpoint
  * when the level restarts.
@@ -19,8 +21,12 @@
     float clearTime;
 
     //countdown
-    float timeStart = 50;
-    int last5s = 5;
+    [Tooltip("Length of the mini-game countdown in seconds, from 1 to 99.")]
+    [SerializeField] float countdownDuration = 50;
+    [Tooltip("How many final seconds play the warning sound and animation, from 0 to 9.")]
+    [SerializeField] int countdownWarning = 5;
+    float timeStart;
+    int last5s;
     [SerializeField] AudioClip countdownAudio;
     [SerializeField] Image[] images;
     [SerializeField] Sprite[] Style;
@@ -51,9 +57,10 @@
                 }
                 else if(timeStart <= last5s)
                 {
-                    // Each time the countdown drops past the next whole second from 5 down, last5s
-                    // decreases by one, so the animations for 5, 4, 3, 2 and 1 each play once. The
-                    // zero check comes first, so no animation plays for 0.
+                    // Each time the countdown drops past the next whole second from last5s down,
+                    // last5s decreases by one, so with the default warning of 5 the animations
+                    // for 5, 4, 3, 2 and 1 each play once. The zero check comes first, so no
+                    // animation plays for 0, and a warning of 0 plays none at all.
                     CountdownAnim();
                 }
             }
@@ -73,6 +80,12 @@
         }
         else
         {
+            // The display has two digits and Style holds one sprite per digit, so the length is
+            // kept between 1 and 99 and the warning between 0 and 9. The warning also never
+            // starts above the whole seconds available, so it cannot fire several steps at once.
+            timeStart = Mathf.Clamp(countdownDuration, 1, 99);
+            last5s = Mathf.Clamp(countdownWarning, 0, 9);
+            last5s = Mathf.Min(last5s, Mathf.FloorToInt(timeStart));
             FloatToTimeCountdown(timeStart);
         }
     }
@@ -126,7 +139,7 @@
     void FloatToTimeCountdown(float num)
     {
         // The value is rounded up, so 49.2 seconds shows as 50. Only images[2] and images[3] are
-        // written.
+        // written, which is why TimerInit keeps the countdown length at 99 seconds or less.
         int ss = (int)Mathf.Ceil(num);
         int ss10 = (ss % 100) / 10; 
         int ss1 = ss % 10;
